Deleting a case from the review list takes it out of Cases, but the totals and the paging are not told. TotalNumberOfCases and TotalNumberOfPages keep counting cases that are gone. Worse, the server and the offline store shift every later case forward when one is deleted, so the next LoadMore asks for a page that now starts a few cases further on. The cases that moved across the page boundary are never shown. After a delete, the totals should match what is left, and loading more should continue exactly where the list ends, without gaps or duplicates.

Today the view model pages through cases with a plain page counter. LoadMore asks LoadPage for CurrentPage + 1, and LoadPage sends CurrentPage - 1 as the 0-based PageIndex, either to CoreClient.GetReviewCases or to the stored cases service when offline. LoadForResponse then sets TotalNumberOfCases, TotalNumberOfPages, CurrentPage and CanLoadMore from the response and appends or replaces the cases. This is fine as long as the data behind the pages does not change between loads.

Deletes change that data. DeleteLocally (offline), DeleteRemotely and DeleteLocallyAndRemotely all end in a bare Cases.Remove once the store or the server has removed the case. Nothing else is touched. TotalNumberOfCases still holds the count from the last response, and TotalNumberOfPages and CanLoadMore stay as they were. Since the case really is gone from the source, every later case there moves forward by one place. The next page the counter asks for therefore starts further on than the end of what the list shows.

Here is a concrete example with PageSize 20. Two pages have been loaded, so CurrentPage is 2 and the list holds server positions 0 to 39, with 60 cases in total. The user deletes three of them and the server confirms. The list now holds 37 cases, and TotalNumberOfCases still says 60. LoadMore requests page 3, which is PageIndex 2 and covers the new positions 40 to 59. Those are what used to sit at positions 43 to 62. The cases formerly at 40, 41 and 42 are now at 37, 38 and 39, inside page 2, and they are never requested. They silently vanish from the review list until the user searches or reinitializes.

The fix I want keeps one more piece of state: how many cases have been removed from Cases since the last page arrived. From it, the position of the first case the list does not yet hold follows directly as CurrentPage * PageSize minus that count. I expose this as a small private NextCaseOffset property. LoadMore turns that offset into a 1-based page number with offset / PageSize + 1, clamping a negative offset to 0. That page is then requested in append mode. In the example the offset is 40 - 3 = 37, so page 2 (PageIndex 1) is asked for again. It now covers positions 20 to 39. The list already holds 20 to 36, so LoadForResponse has to skip the cases it already lists. It does that by checking Cases for the same Id, which is a string since it is compared with the string caseId. Only the three missing cases get appended. The response sets CurrentPage back to 2, and the counter resets. The next LoadMore computes 40 / 20 + 1 = 3, exactly the next fresh page.

With no deletes the counter is 0. CurrentPage * PageSize / PageSize + 1 is then CurrentPage + 1, so the request is identical to today's. The same holds after the download-completed reload, which reloads page CurrentPage without appending. I deliberately base the offset on CurrentPage rather than on Cases.Count, because after that reload the list holds only one page. A count-based offset would send the next LoadMore back to page 2 and append it behind page N. The page-based offset keeps today's behaviour there.

Deleting more than a page's worth also works. Take 25 deletes from 40 loaded cases: the offset is 15 and page 1 is requested. The list holds positions 0 to 14, positions 15 to 19 are appended, and CurrentPage becomes 1 with the counter at 0, so the following LoadMore asks for page 2. If everything shown is deleted, the offset can reach 0 and page 1 is fetched in append mode into an empty list, which is correct. The clamp only guards against a negative offset if the counter ever outruns the loaded range.

All four removal spots go through one private RemoveCase helper, so the bookkeeping cannot drift between the delete paths. It removes the item and returns early if it was not in the list. Otherwise it increments the counter and decrements TotalNumberOfCases, never below 0. It recomputes TotalNumberOfPages as the ceiling of the new total over PageSize, and sets CanLoadMore to NextCaseOffset < TotalNumberOfCases. In the example, TotalNumberOfCases goes from 60 to 57, TotalNumberOfPages stays at 3, and CanLoadMore stays true because 37 < 57. The callers only ever remove after a successful store delete or a WasCaseDeleted response, so the counter tracks real removals from the source. DeleteLocally while online removes the stored copy but leaves the list alone, and that stays as it is.

That CanLoadMore recomputation cannot wrongly switch loading back on. If it was false after a load, then CurrentPage * PageSize was at least the total. Each delete lowers both sides of the comparison by one, so it stays false. Take the last full page of 60 with one delete: 59 < 59 is false. When it was true, it becomes false only when the deletes have eaten into the last cases still unloaded, which is what the user should see. One ReviewActivity path checks CanLoadMore after calling LoadMore, so keeping the flag honest matters there.

I considered simply reloading the whole list after every delete. That would throw away the scroll position the Android adapter is bound to, and it would cost a full round trip per delete. Replacing Cases would also break the rule, stated on the _cases field, that the collection is only cleared and refilled. Another option was to use Cases.Count as the offset. As explained, that misbehaves after the download-completed reload. Requesting the shifted page again and skipping known Ids costs at most one page of redundant data, and it keeps the existing request shape. GetReviewCases and GetStoredCases are called exactly as today, so nothing on the server or in the store changes.

The counter is reset in LoadForResponse, after CanLoadMore is taken from the response and before the list is touched. Any response, fresh or appended, reflects every delete already made, so it restarts the count. Non-appending loads still clear the list first. The duplicate check applies only when appending, so a fresh load or search shows exactly what the response holds, as before. The class and the LoadForResponse comments need a touch-up: the LoadMore summary currently says it appends only when the last response reported more pages, which is no longer the whole story.

There is one edge I leave alone. Delete does not check IsLoading. A delete that lands while a remote page request is in flight can have its count reset by that page's arrival, even if the server answered before the delete. This is the same window the existing IsLoading handling already has around DeleteRemotely, which sets and clears IsLoading on its own. Deletes are user actions on visible rows, so this should be rare, and any case lost that way still reappears on the next search or initialize.

CurrentPage is not changed by a delete. After deleting the only case on page 3 of 41, TotalNumberOfPages drops to 2 while CurrentPage still reads 3. That is honest about what was last loaded, and CanLoadMore is already false in that situation. Any view that shows "page x of y" only from these properties should probably still be checked.

A test should pin down several things. First, with PageSize 20, two loaded pages and three confirmed deletes, LoadMore requests PageIndex 1 and the list ends with 40 distinct cases in source order. Second, TotalNumberOfCases drops by one per delete while TotalNumberOfPages follows the ceiling. Third, LoadMore without deletes still asks for CurrentPage + 1. Fourth, deleting the tail of the last page keeps CanLoadMore false. Fifth, a fresh search after deletes shows the response unchanged, with the counter back at 0.

@@ -66,6 +66,13 @@
 
 		private int _currentPage;
 
+		/// <summary>
+		/// Cases taken out of Cases by deletes since the last page arrived. The server and the
+		/// store move later cases forward by this many places, so LoadMore uses it to find where
+		/// the next page really starts.
+		/// </summary>
+		private int _removedSinceLastLoad;
+
 	    public int TotalNumberOfCases
 	    {
 		    get { return _totalNumberOfCases; }
@@ -137,15 +144,20 @@
 		}
 
 		/// <summary>
-		/// Appends the next page only when the last response reported more pages; otherwise it
-		/// returns null.
+		/// Appends the next page only when more cases are expected, as reported by the last
+		/// response or worked out after deletes; otherwise it returns null. After deletes the
+		/// page holding the first case not yet listed is requested again, and cases already in
+		/// the list are skipped when it arrives.
 		/// </summary>
 		public Task LoadMore()
 		{
 			if (IsLoading) return null;
-			return CanLoadMore
-					   ? LoadPage(true, (CurrentPage + 1))
-					   : null;
+			if (!CanLoadMore) return null;
+
+			// Without deletes this gives CurrentPage + 1. For example, with PageSize 20,
+			// CurrentPage 2 and 3 deletes the offset is 37, so page 2 is requested again.
+			var nextOffset = Math.Max(0, NextCaseOffset);
+			return LoadPage(true, (nextOffset / PageSize) + 1);
 		}
 
 		public Task SearchFor(string searchText)
@@ -191,7 +203,7 @@
 
 			if (!CoreClient.IsAvailable)
 			{
-				Cases.Remove(foundInCases);	
+				RemoveCase(foundInCases);
 			}
 			
 		}
@@ -223,7 +235,7 @@
 				{
 					if (response.WasCaseDeleted)
 					{
-						Cases.Remove(caseItem);
+						RemoveCase(caseItem);
 					}
 
 					IsLoading = false;
@@ -251,7 +263,7 @@
 
 				if (!CoreClient.IsAvailable)
 				{
-					Cases.Remove(caseItem);
+					RemoveCase(caseItem);
 				}
 			}
 
@@ -265,7 +277,7 @@
 					{
 						if (response.WasCaseDeleted)
 						{
-							Cases.Remove(caseItem);
+							RemoveCase(caseItem);
 						}
 
 						if (!response.WasCaseDeleted)
@@ -277,6 +289,38 @@
 					},
 					TryHandleRequestException);
 			}
+		}
+
+		/// <summary>
+		/// Position on the server, or in the store when offline, of the first case the list does
+		/// not hold yet. Each delete moves the later cases forward by one place.
+		/// </summary>
+		private int NextCaseOffset
+		{
+			get { return (CurrentPage * PageSize) - _removedSinceLastLoad; }
+		}
+
+		/// <summary>
+		/// Takes a deleted case out of Cases and keeps TotalNumberOfCases, TotalNumberOfPages and
+		/// CanLoadMore in step with what is left, so the list does not report cases that are gone
+		/// and the next LoadMore does not skip the cases that moved forward.
+		/// </summary>
+		private void RemoveCase(CaseDTO caseItem)
+		{
+			if (!Cases.Remove(caseItem))
+			{
+				return;
+			}
+
+			_removedSinceLastLoad++;
+
+			if (TotalNumberOfCases > 0)
+			{
+				TotalNumberOfCases--;
+			}
+
+			TotalNumberOfPages = (TotalNumberOfCases + PageSize - 1) / PageSize;
+			CanLoadMore = NextCaseOffset < TotalNumberOfCases;
 		}
 
 		/// <summary>
@@ -337,7 +381,11 @@
 			// false. A result with 0 pages gives 1 < 0, which is false.
 			CurrentPage = response.PageIndex + 1;
 			CanLoadMore = CurrentPage < TotalNumberOfPages;
-			// A fresh load or search replaces the list, while LoadMore appends to it.
+			// The response reflects every delete made so far, so the count starts again.
+			_removedSinceLastLoad = 0;
+			// A fresh load or search replaces the list, while LoadMore appends to it. A page
+			// requested again after deletes holds cases the list already shows, and only the
+			// ones it does not hold yet are appended.
 			if (isAppending == false)
 			{
 				Cases.Clear();
@@ -345,6 +393,12 @@
 
 			foreach (var caseItem in response.Cases)
 			{
+				var item = caseItem;
+				if (isAppending && Cases.Any(x => x.Id == item.Id))
+				{
+					continue;
+				}
+
 				Cases.Add(caseItem);
 			}
 
